Setting up a group of theme objects relies on state that outlives the run. The entity is remembered in a field, so a rejected call leaves the previous one behind. The gathered meshes sit in one static buffer that every instance clears and refills, and its lists go straight into new fade processes, with the wall base list going to two of them. One process can therefore end up sharing meshes with another or losing them. Each run and each target should stand on its own, and every fade process should own its meshes. Root choice, log texts and moveable ranges must stay as they are.

The setup has two pieces of state that belong to a single run but live longer than it. One is data_, which AddOnProcess assigns after the name check and setupMoveableRange reads much later. The other is shaderProcessData_, a static buffer that is cleared and refilled for each target. Both work only as long as everything happens in the expected order, and the comments beside them spend their words explaining that order.

The entity field is the simpler problem. The comment above the name check already admits that a rejected call returns before data_ is assigned, so the field keeps the previous call's entity. Nothing reads it on that path, so no wrong result follows directly, but the stale entity and its group objects stay referenced, and anyone who later calls setupMoveableRange from another place would silently compute a range from the wrong group.

The buffer is more troublesome, because its lists leave the method. processGroupPoint passes shaderProcessData_.WallBaseTopDown to setScriptAssetData twice, once with WallBaseTopDownAssetPath and once with HalfAlphaFadeAssetPath. When no process with the asset's name exists yet, setScriptAssetData hands that very list to the ShaderFadeProcessData constructor. Whether the constructor copies it or keeps it still has to be checked, but this file should not depend on the answer.

Take a fresh GroupPoint where the wall base list holds one mesh W and the half alpha list holds one mesh H, with differently named assets. If the constructor keeps its argument, today's first call gives the wall base process the list [W], the second gives the half alpha process the same list object, and the third merges H into the half alpha process. Since there is only one list, both processes now hold [W, H], and H fades as a wall base although it was never sorted as one.

It gets worse with a second target. The next pass calls Clear on the same static buffer, and if Clear empties the lists in place, both processes of the first GroupPoint lose their meshes. An object with several parts goes through exactly this sequence, because AddOnProcess calls processGroupPoint once per part. With the new lines the same input gives [W] for the wall base process and [W, H] for the half alpha process, and the second part cannot touch either list.

The fix has two halves. The gathered data becomes a local of processGroupPoint, so it exists for one target only. And setScriptAssetData gives each new process a copied list. A local buffer alone would stop one target from disturbing the next, but the wall base list would still reach two processes within the same target. A copy alone would cover the meshes, yet would leave every instance writing to one static object for no benefit.

I could instead copy the wall base list at one of its two call sites. That protects only today's pairing and has to be remembered whenever another asset field is paired with a gathered list. Copying where the process is created covers every call, and the cost is one list per new process during setup, which is small next to collecting components from the whole hierarchy.

I keep the Clear call on the local buffer even though it looks redundant. Today the very first target also runs on a newly constructed ShaderProcessData followed by Clear, so doing the same for every target puts each of them in a starting state that is already relied on. If ShaderProcessData turns out to start with empty lists anyway, the call is harmless.

For the entity, passing it as an argument is the natural replacement. processGroupPoint takes the entity instead of the separate list of group objects, which it can read from the entity itself, and forwards the entity to setupMoveableRange. The callback into setupGroupPoint takes only a Transform and does not need the entity, so the selector interface is unaffected.

The lookup of a stored GroupPoint is the other large reader of data_. It sits in the middle of AddOnProcess and communicates its outcome by leaving partData null in four different situations. I want it to be a step that takes the entity and returns the stored root object or null. AddOnProcess then reads as a choice between two roots followed by the processing of the parts. I return the GameObject because that is what partData.Root receives, and because the part-selector factory can then stay in AddOnProcess.

The lookup's cases have to survive intact. Names containing "Edge" or "Handrail" still skip it and get their own root without a log line. An entry whose GroupPoint is missing still logs the NULL Fail message, and a position that no entry holds still logs its message plus the tile type where one is recorded. All of these return null, so the own root is still called "GroupPoint_" plus the object name and takes the first group object's position and rotation. For "WallA" with no per-layer data, that is "GroupPoint_WallA" before and after.

The range arithmetic must not move either. With the target at (0,0,0), the first group object at (2,0,0) and TotalLength 3, the offset is (2,0,0), the maximum (6,0,0) and the minimum (-2,0,0), both with the field and with the argument. The "WallF" test still comes before the "WallC" test, and the Y range is still set in every branch.

Callers should notice nothing in how they reach this class. ThemeManager selects it through the name filter string "AutoSetupGroupPointProcessMulti", so the class name stays, and AddOnProcess keeps its signature. The two fields that go away are private and carry no serialization attribute, so saved assets should not be concerned. The public asset fields are left alone.

A test should pin the wall base case first: one target with a W mesh and an H mesh, checking that the wall base process holds only W, that the half alpha process holds both, and that the two ProcessList objects are distinct. A second test should run an object with two parts and check that the first part's processes still hold their meshes once the second is done. A third should cover a stored GroupPoint, a stored entry without one and an "Edge" name, checking which root each ends up using.

@@ -4,10 +4,10 @@
  * root from the part-selector factory placed on the first group object. It then runs
  * processGroupPoint on that root or on each of its parts. processGroupPoint adds the GroupPoint
  * and lets the first matching object-check selector call back into setupGroupPoint. It then sorts
- * the group's meshes, particle systems and volumetric lights into the static shaderProcessData_
- * buffer, sets the moveable range, and turns the sorted lists into fade processes and sub-control
- * components. data_ is set in AddOnProcess and read by setupMoveableRange, so both belong to one
- * AddOnProcess call.
+ * the group's meshes, particle systems and volumetric lights into a ShaderProcessData made for
+ * that one target, sets the moveable range, and turns the sorted lists into fade processes and
+ * sub-control components. Nothing about a run is kept between calls: each step receives the entity
+ * it works on, and every new fade process gets a mesh list of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +39,9 @@
 		public CustomCallingInfoData TopDownAssetPath;
 		public CustomCallingInfoData WallBaseTopDownAssetPath;
 		/// <summary>
-		/// Static, so every instance shares this buffer; processGroupPoint clears and refills it
-		/// for each target and uses it up before returning.
-		/// </summary>
-		private static ShaderProcessData shaderProcessData_ = new ShaderProcessData();
-		/// <summary>
 		/// AddOnProcess does nothing unless this matcher accepts the process object name.
 		/// </summary>
 		private static CommonProcessableObjects processSelector_ = new();
-		private GroupPointProcessMultiEntity data_;
 
 		public override void AddOnProcess(GroupPointProcessMultiEntity data)
 		{
@@ -57,75 +51,22 @@
 			    data.GroupObjects.IsEmpty()) { return; }
 
 			var factory = SubGroupPointPartSelectorFactory.Create(data.ProcessGameObjectName);
-			SubGroupPointPartData partData = null;
-			// Returns before data_ is assigned, so a rejected call leaves data_ holding the
-			// previous call's data.
 			if (!processSelector_.IsMatch(data.ProcessGameObjectName)) { return; }
 
-			data_ = data;
-			// Names containing "Edge" or "Handrail" skip the lookup and always get their own root
-			// below.
-			if (!data_.PerLayerGroupPointDatas.IsEmpty() &&
-			    !data.ProcessGameObjectName.Contains("Edge") &&
-			    !data.ProcessGameObjectName.Contains("Handrail")
-			   )
-			{
-				// Takes the first per-layer entry that holds this tile position, or -1 when none
-				// does.
-				var dataIndex =
-					data_.PerLayerGroupPointDatas.FindIndex(i => i.HasTilePosition(data_.TilePosition));
-				if (dataIndex >= 0)
-				{
-					// When the entry's GroupPoint is missing, only a log line is written and
-					// partData stays null, so the fallback below builds its own root.
-					if (data_.PerLayerGroupPointDatas[dataIndex].GroupPoint != null)
-					{
-						// The existing GroupPoint's object replaces the part data's root, so the
-						// setup below works on that object instead of a new one.
-						partData = factory.GetPartWithName(data.ProcessGameObjectName, false);
-						partData.Root =
-							data_.PerLayerGroupPointDatas[dataIndex].GroupPoint.gameObject;
-					}
-					else
-					{
-						Logger.Log(
-							$"GroupPoint [{dataIndex}] NULL Fail! LayerIndex:[{data_.TilePosition.Key} Position:{data_.TilePosition.Value}] Object:{data_.ProcessGameObjectName}",
-							GetType().Name
-						);
-					}
-				}
-				else
-				{
-					Logger.Log(
-						$"使えるGroupPointが見つかりませんでした!　独自Rootに変更する LayerIndex:[{data_.TilePosition.Key} Position:{data_.TilePosition.Value}] Object:{data_.ProcessGameObjectName}",
-						GetType().Name
-					);
-
-					// This branch only writes a diagnostic log with the tile type recorded at this
-					// position; partData stays null, so the own-root fallback follows.
-					if (!data.AllTileAroundTileDatas.IsEmpty() &&
-					    data.AllTileAroundTileDatas.ContainsKey(data_.TilePosition.Key))
-					{
-						var dataAroundIndex = data.AllTileAroundTileDatas[data_.TilePosition.Key].FindIndex(i =>
-							i.CenterPosition.Equals(data_.TilePosition.Value)
-						);
-						if (dataAroundIndex >= 0)
-						{
-							Logger.Log(
-								$"Target Tile Type: {data.AllTileAroundTileDatas[data_.TilePosition.Key][dataAroundIndex].CenterTileType}",
-								GetType().Name);
-						}
-					}
-					
-				}
-			}
-
-			// Reached when there is no per-layer data, the name contains Edge or Handrail, no
-			// entry holds the position, or the GroupPoint is null. The new root is named
-			// "GroupPoint_" plus the object name (for example "GroupPoint_WallA" for "WallA") and
-			// takes the first group object's position and rotation.
-			if (partData == null)
-			{
+			SubGroupPointPartData partData;
+			var storedRoot = findStoredRoot(data);
+			if (storedRoot != null)
+			{
+				// The existing GroupPoint's object replaces the part data's root, so the setup
+				// below works on that object instead of a new one.
+				partData = factory.GetPartWithName(data.ProcessGameObjectName, false);
+				partData.Root = storedRoot;
+			}
+			else
+			{
+				// The new root is named "GroupPoint_" plus the object name (for example
+				// "GroupPoint_WallA" for "WallA") and takes the first group object's position and
+				// rotation.
 				partData = factory.GetPartWithName(data.ProcessGameObjectName, true);
 				partData.Root.name = "GroupPoint_" + data.ProcessGameObjectName;
 				partData.Root.transform.position = data.GroupObjects[0].transform.position;
@@ -136,20 +77,82 @@
 			// gathers only the same-named children of the group objects.
 			if (partData.Parts.IsEmpty())
 			{
-				processGroupPoint(partData.Root.transform, data.GroupObjects);
+				processGroupPoint(data, partData.Root.transform);
 			}
 			else
 			{
 				foreach (var part in partData.Parts)
 				{
-					processGroupPoint(part.transform, data.GroupObjects, true);
-				}
-			}
+					processGroupPoint(data, part.transform, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the object of the GroupPoint already stored for the entity's tile position. Null
+		/// means that the caller has to build its own root: there is no per-layer data, the name
+		/// contains Edge or Handrail, no entry holds the position, or the entry has no GroupPoint.
+		/// </summary>
+		private GameObject findStoredRoot(GroupPointProcessMultiEntity data)
+		{
+			// Names containing "Edge" or "Handrail" skip the lookup and always get their own root.
+			if (!data.PerLayerGroupPointDatas.IsEmpty() &&
+			    !data.ProcessGameObjectName.Contains("Edge") &&
+			    !data.ProcessGameObjectName.Contains("Handrail")
+			   )
+			{
+				// Takes the first per-layer entry that holds this tile position, or -1 when none
+				// does.
+				var dataIndex =
+					data.PerLayerGroupPointDatas.FindIndex(i => i.HasTilePosition(data.TilePosition));
+				if (dataIndex >= 0)
+				{
+					// When the entry's GroupPoint is missing, only a log line is written and the
+					// lookup ends with null.
+					if (data.PerLayerGroupPointDatas[dataIndex].GroupPoint != null)
+					{
+						return data.PerLayerGroupPointDatas[dataIndex].GroupPoint.gameObject;
+					}
+					else
+					{
+						Logger.Log(
+							$"GroupPoint [{dataIndex}] NULL Fail! LayerIndex:[{data.TilePosition.Key} Position:{data.TilePosition.Value}] Object:{data.ProcessGameObjectName}",
+							GetType().Name
+						);
+					}
+				}
+				else
+				{
+					Logger.Log(
+						$"使えるGroupPointが見つかりませんでした!　独自Rootに変更する LayerIndex:[{data.TilePosition.Key} Position:{data.TilePosition.Value}] Object:{data.ProcessGameObjectName}",
+						GetType().Name
+					);
+
+					// This branch only writes a diagnostic log with the tile type recorded at this
+					// position; the lookup still ends with null.
+					if (!data.AllTileAroundTileDatas.IsEmpty() &&
+					    data.AllTileAroundTileDatas.ContainsKey(data.TilePosition.Key))
+					{
+						var dataAroundIndex = data.AllTileAroundTileDatas[data.TilePosition.Key].FindIndex(i =>
+							i.CenterPosition.Equals(data.TilePosition.Value)
+						);
+						if (dataAroundIndex >= 0)
+						{
+							Logger.Log(
+								$"Target Tile Type: {data.AllTileAroundTileDatas[data.TilePosition.Key][dataAroundIndex].CenterTileType}",
+								GetType().Name);
+						}
+					}
+					
+				}
+			}
+
+			return null;
 		}
 
 		private void processGroupPoint(
+			GroupPointProcessMultiEntity data,
 			Transform target,
-			List<GameObject> groupObjects,
 			bool processSameNameObjectOnly = false
 		)
 		{
@@ -166,10 +169,12 @@
 				}
 			}
 
-			// Clearing here keeps meshes, particles and lights gathered for an earlier target from
-			// being attached to this GroupPoint.
-			shaderProcessData_.Clear();
-			foreach (var groupObject in groupObjects)
+			// Made anew for each target, so meshes, particles and lights gathered for an earlier
+			// target cannot be attached to this GroupPoint. Clear makes sure that every target
+			// starts from the same empty lists.
+			var gathered = new ShaderProcessData();
+			gathered.Clear();
+			foreach (var groupObject in data.GroupObjects)
 			{
 				if (processSameNameObjectOnly)
 				{
@@ -182,33 +187,34 @@
 							continue;
 						}
 
-						shaderProcess(child.gameObject, shaderProcessData_);
+						shaderProcess(child.gameObject, gathered);
 					}
 				}
 				else
 				{
-					shaderProcess(groupObject, shaderProcessData_);
+					shaderProcess(groupObject, gathered);
 				}
 			}
 
 			// Runs after the selector step because it reads the InsideCheckType already set on the
 			// GroupPoint.
-			setupMoveableRange(groupPoint, target);
-
-			// Each asset field is paired with one gathered mesh list; an empty list, or a
-			// GroupPoint marked SkipShaderProcessesAutoSetup, adds nothing.
-			setScriptAssetData(AlphaFadeAssetPath, shaderProcessData_.AlphaFade, groupPoint);
-			setScriptAssetData(TopDownAssetPath, shaderProcessData_.ArchTopDown, groupPoint);
-			setScriptAssetData(WallBaseTopDownAssetPath, shaderProcessData_.WallBaseTopDown, groupPoint);
-			setScriptAssetData(HalfAlphaFadeAssetPath, shaderProcessData_.WallBaseTopDown, groupPoint);
-			setScriptAssetData(HalfAlphaFadeAssetPath, shaderProcessData_.HalfAlphaFade, groupPoint);
+			setupMoveableRange(data, groupPoint, target);
+
+			// Each call pairs an asset field with one gathered mesh list; an empty list, or a
+			// GroupPoint marked SkipShaderProcessesAutoSetup, adds nothing. The wall base meshes
+			// go to two fade processes, the half alpha one also takes the HalfAlphaFade meshes.
+			setScriptAssetData(AlphaFadeAssetPath, gathered.AlphaFade, groupPoint);
+			setScriptAssetData(TopDownAssetPath, gathered.ArchTopDown, groupPoint);
+			setScriptAssetData(WallBaseTopDownAssetPath, gathered.WallBaseTopDown, groupPoint);
+			setScriptAssetData(HalfAlphaFadeAssetPath, gathered.WallBaseTopDown, groupPoint);
+			setScriptAssetData(HalfAlphaFadeAssetPath, gathered.HalfAlphaFade, groupPoint);
 
 			// Sub-control components are added only for non-empty lists.
 			checkDataAndSetupSubControl<SubControlVolumetricLight, VolumetricLight>(
-				groupPoint, shaderProcessData_.VolumetricLights
+				groupPoint, gathered.VolumetricLights
 			);
 			checkDataAndSetupSubControl<SubControlParticle, ParticleSystem>(
-				groupPoint, shaderProcessData_.Particles
+				groupPoint, gathered.Particles
 			);
 		}
 
@@ -217,13 +223,15 @@
 		/// type. WallC names, and GroupPoints already set to EdgeCheck or FloorCheck, keep their
 		/// type. Every other case gets the full link plus a range along the group.
 		/// </summary>
-		private void setupMoveableRange(GroupPoint groupPoint, Transform target)
-		{
-			if (data_.ProcessGameObjectName.Contains("WallF"))
+		private void setupMoveableRange(
+			GroupPointProcessMultiEntity data, GroupPoint groupPoint, Transform target
+		)
+		{
+			if (data.ProcessGameObjectName.Contains("WallF"))
 			{
 				groupPoint.InsideCheckProcess.InsideCheckType = InsideCheck.InsideCheckTypes.LinkYWihPlayerPosition;
 			}
-			else if (data_.ProcessGameObjectName.Contains("WallC") ||
+			else if (data.ProcessGameObjectName.Contains("WallC") ||
 			         groupPoint.InsideCheckProcess.InsideCheckType ==
 			         InsideCheck.InsideCheckTypes.EdgeCheck ||
 			         groupPoint.InsideCheckProcess.InsideCheckType ==
@@ -237,13 +245,13 @@
 					InsideCheck.InsideCheckTypes.LinkAllWithPlayerPosition;
 				// Example: a target at (0,0,0), a first group object at (2,0,0) and TotalLength 3
 				// give offset (2,0,0), max (6,0,0) and min (-2,0,0).
-				var offset = data_.GroupObjects[0].transform.position - target.position;
-				groupPoint.InsideCheckProcess.SetMaxMoveablePosition(target.position + offset * data_.TotalLength);
+				var offset = data.GroupObjects[0].transform.position - target.position;
+				groupPoint.InsideCheckProcess.SetMaxMoveablePosition(target.position + offset * data.TotalLength);
 				groupPoint.InsideCheckProcess.SetMinMoveablePosition(target.position - offset);
 			}
 
 			// The Y range is set in every branch.
-			groupPoint.InsideCheckProcess.SetYMoveRange(data_.YRange);
+			groupPoint.InsideCheckProcess.SetYMoveRange(data.YRange);
 		}
 
 		/// <summary>
@@ -392,7 +400,7 @@
 		/// <summary>
 		/// Merges meshes into the fade process whose asset name matches, adding each mesh only
 		/// once; for example, an existing list [A] and meshes [A, B] become [A, B]. When no name
-		/// matches, a new ObjectFadeProcess is created from the asset and the list.
+		/// matches, a new ObjectFadeProcess is created from the asset and a copy of the list.
 		/// </summary>
 		private void setScriptAssetData(
 			CustomCallingInfoData data, List<MeshRenderer> meshs, GroupPoint groupPoint
@@ -415,7 +423,9 @@
 				else
 				{
 					var process = new ObjectFadeProcess();
-					process.Data = new ShaderFadeProcessData(data, meshs);
+					// Copied because the same gathered list can be given to several fade processes,
+					// and meshes merged into one of them must not show up in the others.
+					process.Data = new ShaderFadeProcessData(data, new List<MeshRenderer>(meshs));
 					groupPoint.ShaderProcesses.Add(process);
 				}
 			}
